The start and length of a trim can only be typed as numbers into the two text boxes, even though the form already draws the loaded file's waveform. There is no way to see on that waveform which part will be kept, so users have to guess values and check the output afterwards. Make the waveform the place where the range is chosen. Dragging across it should set the start and length, a plain click should move only the start, and a double-click should take the whole file. The current range should stay shaded, whether it was dragged or typed.

Today the form has two halves that do not talk to each other. `WavePaint` draws one navy column per pixel for every channel, with column x covering `seconds / width` of audio from `x * seconds / width`. `TrimClick` reads `startBox` and `lengthBox` with `double.TryParse` and passes them to `Trim`. Nothing on the `waveBox` reacts to the mouse, and nothing in the paint code looks at the boxes. The waveform is decoration, and the user has to turn a visual position into seconds by hand.

The feature therefore has two directions. Mouse input on the picture box has to write seconds into the two boxes, and the painter has to read the boxes and shade the range. If the boxes stay the single source of truth, both directions fit together easily. A drag only sets text, the text change triggers a repaint, and typed values get exactly the same shading as dragged ones. `TrimClick` needs no change at all, because it still parses the same two boxes with the same culture-dependent `double.TryParse`. I write the values back with plain `ToString()`, so they round-trip under the current culture.

I considered keeping a separate selection in seconds as a field and copying it into the boxes only on Trim. That leaves two states that can disagree. Typing a start would not move the shading, or the typed value would be overwritten silently. Routing everything through the text boxes avoids that, and it costs nothing more than hooking `TextChanged` on `startBox` and `lengthBox` to `waveBox.Invalidate()`.

For the mouse I hook `MouseDown`, `MouseMove`, `MouseUp` and `MouseDoubleClick` on `waveBox`. I keep a `dragAnchor` column, which is -1 when no drag is running, and a `dragMoved` flag. A left press records the clamped column. A move with the left button held and a column different from the anchor sets the range between anchor and pointer. The release then either completes that range or, if the pointer never moved, sets only the start. A click that does not move should not wipe a length the user typed. Without the flag, a drag that returns to its own column would be taken for a click and keep the stale length from the drag, so the flag matters more than comparing columns at release time. The move handler also checks the button. If the release happens somewhere the control never hears about, a later bare move will then not keep stretching the range.

Double-click has an ordering trap. WinForms raises the second `MouseDown` before `MouseDoubleClick` and the final `MouseUp` after it. If the double-click handler only set the whole-file range, the trailing release would treat the second press as a click and move the start to the pointer. So the double-click handler clears `dragAnchor` first. The release then finds no drag and returns.

Column-to-seconds conversion must use the same mapping as the painter, or the shading would not sit where the drag happened. `ColumnSeconds` clamps x to 0..`ClientSize.Width`. The control normally keeps the mouse captured while the button is held, so a drag past either edge still arrives with out-of-range coordinates and clamps to the ends. It then computes `column * seconds / width`, rounded to milliseconds so the boxes show readable numbers like 0.25 rather than 0.24999999999999997. The paint side uses the inverse `SecondsColumn`, which is `seconds * width / total`, clamped to 0..width.

The rounding creates one real edge case, the right edge. For a file whose length does not fall on a whole millisecond, rounding the end could cut off the last frames, up to almost half a millisecond or about 22 frames at 44100 Hz. So `ColumnSeconds` returns the exact length at column == width. `SetSelection` rounds the length up to the next millisecond when the range touches that edge, and rounds it to the nearest millisecond otherwise. Overshooting by less than a millisecond is harmless because `FrameAt` already clamps to `Module1.GetSampleCount(wave)`, and `SecondsColumn` clamps the shading to the width.

Here is an example with a 1.5 s file in the 576-pixel-wide box. A drag from column 96 to column 288 writes start 96 × 1.5 / 576 = 0.25 and length 0.75 − 0.25 = 0.5. That is the same range the tests trim with 0.25 and 0.5. Painting it maps back to columns 0.25 × 576 / 1.5 = 96 and 0.75 × 576 / 1.5 = 288, so the shaded band is exactly the dragged span. A single click at column 192 with "0.5" already in the length box changes only the start, to 0.5, and the range covers 0.5 to 1.0 s. A double-click writes start 0 and length ⌈1.5 × 1000⌉ / 1000 = 1.5.

The shading in `WavePaint` goes right after `seconds` is known and before the channel loop. That way the light band sits behind the navy columns and never hides them. I follow what `Trim` will actually do with odd values. A negative length is clamped there to an empty segment, so I shade `start + Math.Max(0, length)` and keep a minimum width of one pixel. An empty range still shows as a thin marker at its start instead of disappearing. A negative start clamps to column 0, as `FrameAt` clamps to frame 0. A start past the end lands at column width, which is outside the drawable pixels, so nothing shows, and `Trim` would also write an empty file there. If either box does not parse, nothing is shaded, and `TrimClick` would refuse it anyway.

I also require `seconds > 0` before shading. A non-null `wave` means `OpenClick` saw a positive sample count, so the length is probably positive. But a zero would make `SecondsColumn` divide into NaN, and casting NaN to int gives a garbage rectangle. The guard is one comparison and only protects this new drawing.

Every mouse handler returns early when `wave` is null. With no file loaded there is no length to map columns onto, and the painter already returns early in that case. `OpenClick` needs no change. It invalidates the box in both outcomes, so a new file's waveform is drawn with whatever range the boxes hold, clamped to the new length. A failed open clears the picture as before. I set the box cursor to an I-beam so the drag is discoverable.

Nothing a caller relies on moves. `Trim`, `FrameAt` and the `Form1` constructor keep their signatures. The static `Trim` used by the tests does not touch any of the new state, so the three test calls behave as today. The new members are private, and the helpers next to `FrameAt` are static except where they need `waveBox` or `wave`.

As for tests, the pure pieces are the ones worth pinning. `SecondsColumn` should return 96 and 288 for 0.25 and 0.75 of 1.5 s over 576 columns, should clamp negative seconds to 0 and oversized ones to the width, and should map the whole length to exactly the width. The round trip from column to seconds and back should reproduce the column for columns that start on a whole millisecond. The mouse sequence, especially double-click followed by the trailing release, is easier to check by hand on the form than in a unit test.

@@ -13,6 +13,16 @@
         private Label infoLabel = new Label();
         private TextBox argumentsBox = new TextBox();
         private PictureBox waveBox = new PictureBox();
+        /// <summary>
+        /// Column where the current left-button drag on the waveform began, or -1 when no drag is in
+        /// progress.
+        /// </summary>
+        private int dragAnchor = -1;
+        /// <summary>
+        /// Set once the pointer has left the anchor column during the current drag, so that a plain
+        /// click can be told apart from a drag that returned to where it started.
+        /// </summary>
+        private bool dragMoved;
         /// <summary>
         /// Owned by this form: allocated in OpenClick and released only through FreeWave. It is
         /// null whenever no file is loaded.
@@ -40,6 +50,15 @@
             waveBox.SetBounds(12, 204, 576, 204);
             waveBox.BorderStyle = BorderStyle.FixedSingle;
             waveBox.Paint += WavePaint;
+            waveBox.MouseDown += WaveMouseDown;
+            waveBox.MouseMove += WaveMouseMove;
+            waveBox.MouseUp += WaveMouseUp;
+            waveBox.MouseDoubleClick += WaveMouseDoubleClick;
+            waveBox.Cursor = Cursors.IBeam;
+            // Typing a start or length moves the shaded range as well, so the boxes stay the only
+            // record of the range.
+            startBox.TextChanged += SelectionTextChanged;
+            lengthBox.TextChanged += SelectionTextChanged;
             Controls.Add(waveBox);
         }
 
@@ -110,6 +129,17 @@
             // Each channel gets an equal horizontal band, top to bottom in channel order.
             int band = waveBox.ClientSize.Height / channels;
             double seconds = Module1.GetLengthSeconds(wave);
+            double start;
+            double length;
+            // The range in the start and length boxes is shaded behind the waveform, with the same
+            // column mapping as the waveform below. A range that Trim would write as empty still
+            // shows as a one-pixel line at its start.
+            if (seconds > 0 && double.TryParse(startBox.Text, out start) && double.TryParse(lengthBox.Text, out length))
+            {
+                int left = SecondsColumn(start, seconds, width);
+                int right = SecondsColumn(start + Math.Max(0, length), seconds, width);
+                e.Graphics.FillRectangle(Brushes.LightSteelBlue, left, 0, Math.Max(1, right - left), waveBox.ClientSize.Height);
+            }
             int min;
             int max;
             for (int channel = 0; channel < channels; channel++)
@@ -128,6 +158,81 @@
             }
         }
 
+        private void WaveMouseDown(object sender, MouseEventArgs e)
+        {
+            if (wave == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragAnchor = ClampColumn(e.X);
+            dragMoved = false;
+        }
+
+        private void WaveMouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a drag with the left button held changes the range; a bare move does nothing.
+            if (wave == null || dragAnchor < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            int column = ClampColumn(e.X);
+            if (dragMoved || column != dragAnchor)
+            {
+                dragMoved = true;
+                SetSelection(dragAnchor, column);
+            }
+        }
+
+        private void WaveMouseUp(object sender, MouseEventArgs e)
+        {
+            if (wave == null || dragAnchor < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int column = ClampColumn(e.X);
+            if (dragMoved)
+            {
+                SetSelection(dragAnchor, column);
+            }
+            else
+            {
+                // A click without a drag moves only the start and keeps the length already entered.
+                startBox.Text = ColumnSeconds(column).ToString();
+            }
+            dragAnchor = -1;
+        }
+
+        private void WaveMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (wave == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Selects the whole file. The drag begun by the second press is dropped, so the
+            // MouseUp that follows leaves this range alone.
+            dragAnchor = -1;
+            SetSelection(0, waveBox.ClientSize.Width);
+        }
+
+        private void SelectionTextChanged(object sender, EventArgs e)
+        {
+            waveBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the range between two clamped columns into the start and length boxes, in either
+        /// order.
+        /// </summary>
+        private void SetSelection(int a, int b)
+        {
+            double from = ColumnSeconds(Math.Min(a, b));
+            double length = ColumnSeconds(Math.Max(a, b)) - from;
+            startBox.Text = from.ToString();
+            // A range that reaches the right edge is rounded up, so it still covers the last
+            // frames; FrameAt clamps the end to the sample count anyway.
+            lengthBox.Text = (Math.Max(a, b) >= waveBox.ClientSize.Width ? Math.Ceiling(length * 1000) / 1000 : Math.Round(length, 3)).ToString();
+        }
+
         private void TrimClick(object sender, EventArgs e)
         {
             double start;
@@ -182,5 +287,31 @@
             // 250.5, which truncates to 250.
             return (int)Math.Max(0, Math.Min(seconds * wave->samples_per_sec + 0.5, Module1.GetSampleCount(wave)));
         }
+
+        private int ClampColumn(int x)
+        {
+            return Math.Max(0, Math.Min(x, waveBox.ClientSize.Width));
+        }
+
+        /// <summary>
+        /// Start time of column x, using the same mapping as WavePaint and rounded to milliseconds.
+        /// The right edge stands for the very end of the file and is not rounded.
+        /// </summary>
+        private double ColumnSeconds(int x)
+        {
+            int column = ClampColumn(x);
+            int width = waveBox.ClientSize.Width;
+            double seconds = Module1.GetLengthSeconds(wave);
+            return column == width ? seconds : Math.Round(column * seconds / width, 3);
+        }
+
+        /// <summary>
+        /// Column where the given time falls, clamped to 0..width. For example, 0.25 s of a 1.5 s
+        /// file over 576 columns gives column 96.
+        /// </summary>
+        private static int SecondsColumn(double seconds, double total, int width)
+        {
+            return (int)Math.Max(0, Math.Min(seconds * width / total, width));
+        }
     }
 }
